The material library sidebrowser can show the wrong list of materials. Picking "All Brands" reads and parses every allowed package over many frames before it hands back its result. If the user picks another category or manufacturer in the meantime, the newer list arrives first. Then the older merged list arrives and replaces it, so the items shown no longer match the selection. A single-manufacturer read that is still in flight can do the same.

Only the most recent item-list request should deliver its result. Superseded requests should stop doing work and never call back.

Today GetItemList simply starts a coroutine over GetItemListImpl and forgets about it. Nothing records which request is the current one, and every request calls its onDone whenever it happens to finish. The two branches of GetItemListImpl finish at very different times, and that is where the trouble comes from.

The "-1" All Brands branch is deliberately slow. It reads each package's category file, yields a frame, parses it, yields again, and then yields once per item. The existing comment works this out: two packages with three items each take 2×(2+3)=10 frames before onDone runs, and real packages hold far more than three items. The single-manufacturer branch hands its work to manufacturerReader.ReadFile with a callback. If that read is asynchronous, its callback can also land some time after the request was made.

Consider a concrete case. The user picks All Brands in category "12", and at that moment the merge has ten frames of work ahead of it. Two frames later the user picks manufacturer "5" in the same category. That request goes through ReadFile and delivers its list first. Eight frames after that, the All Brands coroutine reaches onDone(materials.ToArray()) and delivers the merged list as well. The sidebrowser now shows every brand's materials while manufacturer "5" is selected. Nothing in this class stops that, because the callback is tied only to the request that created it. The reverse order can happen too: a slow single-manufacturer read is overtaken by a later request and then overwrites it.

The fix belongs here and not in each caller. This class is the only place that knows a request is still running. The component is added once, by CatalogServiceSelector through AddComponent, and GARRORENResourceFetcher probably uses that same instance through GetComponent. Because one instance serves the whole sidebrowser, "latest request wins" is the right rule for it.

I am using two mechanisms. The first is a request version: GetItemList bumps an int counter and passes the new value into GetItemListImpl. Every place that is about to call onDone first checks that the value it was started with still equals the counter. The second is a Coroutine handle for the most recent request, so that GetItemList can call StopCoroutine on a merge that is still running. Without that, the old merge would keep reading and parsing packages for frames whose result is thrown away anyway.

The version check is needed even with StopCoroutine. StopCoroutine cannot reach the single-manufacturer branch, because that branch runs to its end on the first step of the coroutine and leaves behind only the ReadFile callback. Stopping the coroutine does nothing to that callback. So the callback gets the check as its first statement and returns early when the request is stale, before it even parses the JSON. The All Brands branch gets the same check just before its onDone. There it is mostly a safety net, since a superseded merge should already have been stopped.

I considered other approaches the code seems to invite. One is to cancel only by stopping coroutines; as explained above, that leaves the ReadFile callback unguarded. Another is to make callers compare what they asked for with what came back. But ICatalogItem carries no category, and an All Brands result cannot be told apart from a filtered one, so the callers cannot do that comparison reliably. A third is to queue requests and run them one after another. That would still show every stale list briefly, and it would make the UI wait on work nobody wants anymore.

There is an ordering detail around the handle. The single-manufacturer branch never yields, so StartCoroutine runs it to completion, or at least until ReadFile is issued, before it returns. The handle then points at a coroutine that has already finished. Calling StopCoroutine on it later is harmless. I clear the handle before calling StopCoroutine and before starting the next request so that it never refers to two things at once.

The All Brands branch also clears the handle just before it calls onDone. If a caller reacts to the result by calling GetItemList again, GetItemList would otherwise stop the coroutine that is still inside its final step. Since onDone is the last statement, that would probably be harmless, but clearing the handle first makes the case plainly safe.

Callers will notice one change: a superseded request now never calls its onDone. Before, every call eventually delivered. A caller that shows a spinner per request and hides it in onDone would, for a superseded request, rely on the newer request's onDone to hide it. I think that is the behaviour the sidebrowser wants, but it is a real contract change. It goes into the class header comment and the GetItemList comment, and the task says so too.

Nothing else changes. The category file path is still categories/{CategoryId}.data. Packages without that file are still skipped in the merge. The per-step yields and their frame count are the same for a request that is not superseded, and the order of merged materials is untouched. GetChildNodesList, GetRootNodesList and GetPreview are synchronous or per item, and no later request replaces an earlier one for them, so they stay as they are.

I keep the comparison in a small private helper instead of repeating the counter expression in both branches, so the rule is written down in one place. The counter is a plain int touched only from the main thread, where GetItemList, coroutines and, probably, the reader callbacks all run. Overflowing it would take billions of requests, and even then equality is all that matters.

Some comments need updating. The class header now says only the latest request delivers. The GetItemList comment now explains why earlier work is stopped. The frame-count comment in the merge now says the ten frames apply only while no newer request arrives.

A test should pin down a few things. First, start All Brands for a category with several packages, then before it finishes start a single-manufacturer request. The first onDone must never be invoked, and the second must receive that manufacturer's list. Second, two back-to-back single-manufacturer requests whose ReadFile callbacks are held and released in reverse order must deliver only the second result. Third, a lone All Brands request must still deliver the full merged array after the same number of frames as before, and an empty array when no package has the category file.

@@ -6,7 +6,9 @@
  * lists are requested. Root categories come from the compressed categories.data and manufacturers
  * from each allowed package's vendor.data. Items for one manufacturer are read through a reader
  * callback, while the "-1" All Brands entry merges every allowed package inside a coroutine that
- * yields between steps.
+ * yields between steps. Only the most recent GetItemList request delivers its result; a request
+ * that is superseded before it finishes is abandoned and never calls its onDone, so a slow merge
+ * or read cannot overwrite the list of a later selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private List<SidebrowserManufacturerItem> _allowedResources;
 
+        /// <summary>
+        /// Incremented by every GetItemList call. A request remembers the value it started with
+        /// and delivers its result only while that value is still current.
+        /// </summary>
+        private int _itemListRequestVersion;
+
+        /// <summary>
+        /// Coroutine of the most recent GetItemList request, stopped when a newer request starts
+        /// so that a superseded All Brands merge does not keep reading and parsing packages.
+        /// </summary>
+        private UnityEngine.Coroutine _itemListCoroutine;
+
         #endregion
 
         #region Public Methods
@@ -66,8 +80,19 @@
         public void GetItemList(RootSidebrowserCategoryNode rootNode, ChildSidebrowserCategoryNode childNode, Action<ICatalogItem[]> onDone)
         {
             // Runs as a coroutine so that the All Brands merge can spread its reads and parses
-            // over several frames.
-            StartCoroutine(GetItemListImpl(rootNode, childNode, onDone));
+            // over several frames. A newer call supersedes any request still in progress: its
+            // coroutine is stopped and its onDone is never called, so only the latest selection
+            // reaches the caller.
+            int requestVersion = ++_itemListRequestVersion;
+
+            if (_itemListCoroutine != null)
+            {
+                UnityEngine.Coroutine previous = _itemListCoroutine;
+                _itemListCoroutine = null;
+                StopCoroutine(previous);
+            }
+
+            _itemListCoroutine = StartCoroutine(GetItemListImpl(rootNode, childNode, requestVersion, onDone));
         }
 
         public void GetPreview(IPrevievableItem item, int sideSize, Action<ITexture> onDone)
@@ -102,7 +127,7 @@
 
         #region Non-Public Methods
 
-        private System.Collections.IEnumerator GetItemListImpl(RootSidebrowserCategoryNode rootNode, ChildSidebrowserCategoryNode childNode, Action<ICatalogItem[]> onDone)
+        private System.Collections.IEnumerator GetItemListImpl(RootSidebrowserCategoryNode rootNode, ChildSidebrowserCategoryNode childNode, int requestVersion, Action<ICatalogItem[]> onDone)
         {
             var category = rootNode.ToCategoryItem();
             var manufacturer = childNode.ToCategoryManufacturerItem();
@@ -115,6 +140,11 @@
                 // categories/12.data.
                 manufacturerReader.ReadFile($"categories/{category.CategoryId}.data", s =>
                 {
+                    // Stopping the coroutine does not reach this callback, so a request that was
+                    // superseded while the file was being read is dropped here instead.
+                    if (!IsCurrentItemListRequest(requestVersion))
+                        return;
+
                     Newtonsoft.Json.Linq.JArray items = Newtonsoft.Json.Linq.JArray.Parse(s);
 
                     onDone(items.Select(JSONReader.ReadRegionMaterialData).ToArray());
@@ -134,7 +164,8 @@
 
                     var message = s.ReadFile(curPath);
                     // Each read, each parse and each item yields one frame. For example, two
-                    // packages with three items each take 2×(2+3)=10 frames before onDone runs.
+                    // packages with three items each take 2×(2+3)=10 frames before onDone runs,
+                    // provided no newer GetItemList call stops this coroutine in the meantime.
                     yield return null;
                     Newtonsoft.Json.Linq.JArray items = Newtonsoft.Json.Linq.JArray.Parse(message);
                     yield return null;
@@ -145,6 +176,14 @@
                     }
                 }
 
+                // The coroutine is normally stopped once superseded; this check keeps a stale
+                // merge from ever reaching the caller.
+                if (!IsCurrentItemListRequest(requestVersion))
+                    yield break;
+
+                // Cleared first so that a GetItemList call made from onDone does not try to stop
+                // this coroutine while it is finishing.
+                _itemListCoroutine = null;
                 onDone(materials.ToArray());
             }
         }
@@ -154,6 +193,12 @@
             // DataPath must be set before BuildAllowedResources, which reads from it.
             DataPath = UnityEngine.Application.persistentDataPath + "/Material/";
             this.BuildAllowedResources();
+        }
+
+        private bool IsCurrentItemListRequest(int requestVersion)
+        {
+            // True only for the request started by the most recent GetItemList call.
+            return requestVersion == _itemListRequestVersion;
         }
 
         private bool IsAllowedResource(string manufacturerId)
